Sending mail for a sale changes the configuration object that does the sending. The subject and message template are overwritten with the filled-in text, and attachment paths pile up in the shared list. A second send on the same object, such as the copy that follows the customer mail, repeats the "Cancelamento - " prefix and wraps the HTML body twice. A later sale would find no placeholders left and would also carry the earlier sale's files. Each automatic send should start from the stored template, carry only its own files, and leave the object unchanged.

The class holds both the SMTP settings and a message template, assunto and mensagem, with [NUMERO] and [EMITENTE] placeholders. SubstituirDadosEmail fills that template by assigning the results back to this.assunto and this.mensagem. It then replaces CRLF with <br>, wraps the body in an html/body/p shell and puts "Cancelamento - " or "Inutilização - " in front of the subject. EnviarEmailAutomatico calls it, appends the XML and optional PDF to caminhoAnexo and calls EnviarEmail, which reads those three members. The design treats the template as scratch space.

This breaks whenever one instance sends more than once. The fiscal flow calls EnviarEmailAutomatico and then EnviarEmailAutomaticoCopia on the same configuracaoEmail for the same sale. Take the default template "NF-e: [NUMERO], Emitente: [EMITENTE]" with a cancelled sale whose key is 123 and whose client is "Loja". The first call sends "Cancelamento - NF-e: 123, Emitente: Loja", which is correct. The copy then runs SubstituirDadosEmail on text that has no placeholders left, so the replacements do nothing. The prefix is added again, giving "Cancelamento - Cancelamento - NF-e: 123, Emitente: Loja". The body, already wrapped, gets a second html shell around it, with the first shell inside the new paragraph.

The attachment list has the same problem from the other side. EnviarEmailAutomatico adds to caminhoAnexo without clearing it, and the comment there says so openly. EnviarEmailAutomaticoCopia clears the list first, which protects the copy but leaves the sale's XML in the list when it returns. EnviarEmailAutomaticoCopiaInutilizacao adds without clearing. It also replaces the template itself with the fixed invalidation text, so any later sale mail on that object would go out with the invalidation subject. If the configuration object is probably reused across sales, the next customer mail would get the previous sale's number, because the placeholders are gone. It would also attach the previous XML next to the new one. That is a real leak of one customer's document to another.

Clearing the list at the start of each automatic method would be a partial fix. I could also keep a saved copy of assunto and mensagem and restore it afterwards. Both keep the core mistake of using instance state as a working buffer. Restoring also needs a finally in every method and still fails if two sends run at once on the same object. The cleaner idea follows from the code's own shape: the message is built from the template and sent, and nothing needs to be written back. So I compute the subject, body and attachment list as locals and pass them to the sending code.

For that, the sending logic of EnviarEmail moves into a private EnviarMensagem that takes the recipient, subject, body and a List<string> of paths. EnviarEmail stays public and virtual with the same signature and simply forwards assunto, mensagem and caminhoAnexo. This matters for the report path, which fills conf.assunto, conf.mensagem and conf.caminhoAnexo by hand and then calls conf.EnviarEmail(conf.usuario). That caller must keep sending exactly what it set, and it will. Validation, the MailMessage construction, the encodings, the SmtpClient setup and the finally that disposes attachments all stay inside the moved body, unchanged. Only the subject, the body and the loop source now come from the parameters. I keep the list type as List<string> so the existing Funcoes.IsEmptyOrNullList<string> check is called the same way.

SubstituirDadosEmail becomes MontarDadosEmail with two out parameters. It reads assunto and mensagem but writes only to the locals, and it keeps the order of operations exactly. Both placeholder replacements run on subject and body, then the CRLF conversion, then the HTML wrap, then the cancellation prefix and finally the invalidation prefix. So "Inutilização - Cancelamento - ..." still comes out when both statuses hold. The emitente rule stays: a blank nomeRazao becomes an empty string.

The HTML shell string appears twice, once in the sale path and once in the invalidation path. I pull it into a small static MontarCorpoHtml so both build the same markup with the same align attribute. This is not a general tidy-up. Both automatic paths now build their body as a local, and a shared helper keeps the two wrappings from drifting apart.

In EnviarEmailAutomatico the recipient logic, the 107 and 108 checks and the code 86 mapping stay as they are. The new part is a fresh local list with the XML and, when caminhoPdf is not blank, the PDF. The copy method drops the Clear call, because it no longer touches caminhoAnexo, and sends only the XML through its own list. The invalidation method builds its fixed subject and body in locals with the same [DATA], [INICIO], [FIM] and [RAZAO] replacements. The body for the range 10 to 15 still reads "Nº Inicial: 10 <br>Nº Final: 15" inside the same shell.

There are a few edge cases. A null assunto or mensagem still throws a NullReferenceException in MontarDadosEmail, and the generic catch still turns it into "Não foi possível enviar email!", exactly as before. I am deliberately not defaulting the template, because that would change the reported outcome. A null venda still fails on venda.emailCliente before it gets anywhere. A null razaoSocial still removes [RAZAO], since String.Replace with a null replacement deletes the match. The out parameters are both assigned before the status checks, so the compiler is satisfied and a throwing status check leaves nothing half-written on the instance.

There is one behaviour change a caller could notice. Paths a caller placed in caminhoAnexo used to ride along with an automatic send, and now they do not. Nothing in the program seems to rely on that; the fiscal flow never fills the list before the automatic calls. The copy used to clear the list, and now it leaves it alone. After any automatic send, assunto, mensagem and caminhoAnexo keep the values they had before, which is the point. A form that later reads the template from the same object would see the template and not the last filled message.

Exceptions from opening an attachment still come from inside the moved sending code, outside the Send try block. The automatic methods still catch them in their generic handler, so the comment about missing paths stays true. The disposal in finally works on msg.Attachments, which holds whichever list was passed, so file handles for the XML and PDF are still released whether or not the send succeeds.

The overview comment at the top and the doc comments on caminhoAnexo, EnviarEmail, the former SubstituirDadosEmail and the three automatic methods all describe the old mutation. They need rewriting to say that the automatic methods work on local copies and that EnviarEmail sends the instance values as they stand.

A test should send a cancelled sale and then its copy on one instance with the default template. With SMTP faked or the validation short-circuited, it should assert that both messages carry the subject "Cancelamento - NF-e: 123, Emitente: Loja" and a body with a single html wrapper. It should also assert that assunto still equals the template afterwards and caminhoAnexo is still empty. A second test should send two different sales in a row and check that the second message has its own key in the subject and exactly its own XML and PDF as attachments. A third should set caminhoAnexo, assunto and mensagem by hand, call EnviarEmail and check that exactly those values go out, which covers the report caller.

ValidarConexaoEmail and TestarComunicacaoSMTP do not change. ValidarConexaoEmail is still called with this inside the sending path, so the order of checks and the codes 92 to 96 are the same for every kind of send.

@@ -1,11 +1,13 @@
 /*
  * Keeps the SMTP settings and a subject and message template, and sends mail with optional file
- * attachments. The automatic methods fill placeholders in assunto and mensagem, add paths to
- * caminhoAnexo and call EnviarEmail. EnviarEmail first runs ValidarConexaoEmail, which checks the
- * fields and probes the server over TCP, and then builds a MailMessage and sends it through
- * SmtpClient. Outcomes come back as Retorno objects rather than exceptions. assunto, mensagem and
- * caminhoAnexo are overwritten on the instance itself, so later calls on the same object start
- * from the modified text and the collected attachment list.
+ * attachments. The automatic methods build the subject, body and attachment list of each message
+ * from the template into local values and send them through the same path as EnviarEmail, so
+ * assunto, mensagem and caminhoAnexo on the instance stay as they were and several automatic sends
+ * on the same object each start from the original template. EnviarEmail itself sends assunto,
+ * mensagem and caminhoAnexo as they stand on the instance. Every send first runs
+ * ValidarConexaoEmail, which checks the fields and probes the server over TCP, and then builds a
+ * MailMessage and sends it through SmtpClient. Outcomes come back as Retorno objects rather than
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         public virtual string mensagem { get; set; }
         public virtual string emailCopia { get; set; }
         /// <summary>
-        /// File paths attached on each EnviarEmail. The constructor creates the list, and
-        /// EnviarEmailAutomatico adds to it without clearing it first.
+        /// File paths attached on each EnviarEmail. The constructor creates the list. The
+        /// automatic methods neither read nor change it; each attaches only its own files.
         /// </summary>
         public virtual List<string> caminhoAnexo { get; set; }
         /// <summary>
@@ -59,36 +61,46 @@
         }
 
         /// <summary>
-        /// Replaces [NUMERO] with the sale's authorization key and [EMITENTE] with the client's
-        /// name, which becomes empty when blank. It then turns CRLF into &lt;br&gt;, wraps the
-        /// message in an HTML paragraph and prefixes the subject for cancelled or invalidated
+        /// Builds the subject and body for one sale from the template without changing assunto or
+        /// mensagem. [NUMERO] becomes the sale's authorization key and [EMITENTE] the client's
+        /// name, which becomes empty when blank. CRLF in the body turns into &lt;br&gt;, the body
+        /// is wrapped in an HTML paragraph and the subject is prefixed for cancelled or invalidated
         /// sales. assunto and mensagem must be non-null, and venda must be non-null because the
         /// status checks dereference it.
         /// </summary>
-        private void SubstituirDadosEmail(Venda venda)
+        private void MontarDadosEmail(Venda venda, out string assuntoVenda, out string mensagemVenda)
         {
             string emitente = String.IsNullOrWhiteSpace(venda?.cliente?.nomeRazao) ? String.Empty : venda?.cliente?.nomeRazao;
 
-            this.assunto = assunto.Replace("[NUMERO]", venda?.chaveAutorizacao);
-            this.assunto = assunto.Replace("[EMITENTE]", emitente);
-            this.mensagem = mensagem.Replace("[NUMERO]", venda?.chaveAutorizacao);
-            this.mensagem = mensagem.Replace("[EMITENTE]", emitente);
+            assuntoVenda = assunto.Replace("[NUMERO]", venda?.chaveAutorizacao);
+            assuntoVenda = assuntoVenda.Replace("[EMITENTE]", emitente);
+            mensagemVenda = mensagem.Replace("[NUMERO]", venda?.chaveAutorizacao);
+            mensagemVenda = mensagemVenda.Replace("[EMITENTE]", emitente);
             // The body is sent as HTML, so plain line breaks would collapse unless they are turned
             // into <br> tags.
-            this.mensagem = mensagem.Replace("\r\n", "<br>");
-            this.mensagem = "<html><head></head><body><p align = \"Justify\">" + mensagem + "</p></body></html>";
+            mensagemVenda = mensagemVenda.Replace("\r\n", "<br>");
+            mensagemVenda = MontarCorpoHtml(mensagemVenda);
 
             if (venda.StatusCancelada())
             {
-                this.assunto = $"Cancelamento - {this.assunto}";
+                assuntoVenda = $"Cancelamento - {assuntoVenda}";
             }
 
             // This check runs after the cancellation check. When both are true, the subject
             // becomes "Inutilização - Cancelamento - ...".
             if (venda.StatusInutilizado())
             {
-                this.assunto = $"Inutilização - {this.assunto}";
-            }
+                assuntoVenda = $"Inutilização - {assuntoVenda}";
+            }
+        }
+
+        /// <summary>
+        /// Wraps a body whose line breaks are already &lt;br&gt; tags in the page and justified
+        /// paragraph used by every automatic message.
+        /// </summary>
+        private static string MontarCorpoHtml(string texto)
+        {
+            return "<html><head></head><body><p align = \"Justify\">" + texto + "</p></body></html>";
         }
 
         /// <summary>
@@ -112,11 +124,20 @@
         }
 
         /// <summary>
-        /// When validation fails, that Retorno is returned and nothing is sent. When validation
-        /// passes, the same Retorno is used and is updated only if Send throws. The sender address
-        /// is usuario.
+        /// Sends assunto, mensagem and caminhoAnexo as they stand on the instance, so a caller that
+        /// fills them in before calling gets exactly that message. The instance is not changed.
         /// </summary>
         public virtual Retorno EnviarEmail(string destinatario)
+        {
+            return EnviarMensagem(destinatario, assunto, mensagem, caminhoAnexo);
+        }
+
+        /// <summary>
+        /// Sends one message with the given subject, body and attachment paths. When validation
+        /// fails, that Retorno is returned and nothing is sent. When validation passes, the same
+        /// Retorno is used and is updated only if Send throws. The sender address is usuario.
+        /// </summary>
+        private Retorno EnviarMensagem(string destinatario, string assuntoEnvio, string mensagemEnvio, List<string> anexos)
         {
             log.Info($"Iniciando envio de email...");
 
@@ -133,16 +154,16 @@
             if (!String.IsNullOrWhiteSpace(cc)) msg.CC.Add(cc);
             msg.Priority = MailPriority.Normal;
             msg.IsBodyHtml = true;
-            msg.Subject = assunto; //Assunto da Mensagem
-            msg.Body = mensagem; //Conteúdo da Mensagem
+            msg.Subject = assuntoEnvio; //Assunto da Mensagem
+            msg.Body = mensagemEnvio; //Conteúdo da Mensagem
             msg.SubjectEncoding = Funcoes.GetEncodingLatin();
             msg.BodyEncoding = Funcoes.GetEncodingLatin();
 
             var anexo = default(Attachment);
 
-            if (!Funcoes.IsEmptyOrNullList<string>(caminhoAnexo))
-            {
-                foreach (string caminho in caminhoAnexo)
+            if (!Funcoes.IsEmptyOrNullList<string>(anexos))
+            {
+                foreach (string caminho in anexos)
                 {
                     // Creating an Attachment opens the file, so a missing path throws here,
                     // outside the send try block. The automatic callers catch that exception.
@@ -188,7 +209,8 @@
         /// The recipient is the sale's emailCliente, or the client's email when that is blank. No
         /// recipient gives code 107, and a missing XML file gives code 108. A PDF is attached only
         /// when its path is given. A send failure is reported as code 86 with the mail error text,
-        /// and any other exception becomes a generic message.
+        /// and any other exception becomes a generic message. The message carries only these
+        /// files, and assunto, mensagem and caminhoAnexo on the instance are left as they were.
         /// </summary>
         public virtual Retorno EnviarEmailAutomatico(Venda venda, string caminhoXml, string caminhoPdf)
         {
@@ -208,14 +230,16 @@
                     throw new ValidacaoException(108, $"Arquivo não encontrado {caminhoXml}.");
                 }
 
-                SubstituirDadosEmail(venda);
-                // Paths are added to any already in the list, so attachments from earlier calls on
-                // this instance are sent too.
-                caminhoAnexo.Add(caminhoXml);
-
-                if (!String.IsNullOrWhiteSpace(caminhoPdf)) caminhoAnexo.Add(caminhoPdf);
-
-                Retorno retornoMail = EnviarEmail(destinatario);
+                string assuntoVenda;
+                string mensagemVenda;
+                MontarDadosEmail(venda, out assuntoVenda, out mensagemVenda);
+
+                List<string> anexos = new List<string>();
+                anexos.Add(caminhoXml);
+
+                if (!String.IsNullOrWhiteSpace(caminhoPdf)) anexos.Add(caminhoPdf);
+
+                Retorno retornoMail = EnviarMensagem(destinatario, assuntoVenda, mensagemVenda, anexos);
 
                 if(!retornoMail.ValidarSucessoRetorno())
                 {
@@ -236,7 +260,8 @@
 
         /// <summary>
         /// Returns an untouched Retorno without sending when the XML file is missing or no copy
-        /// address is set. The attachment list is cleared first, so the copy carries only the XML.
+        /// address is set. The copy carries only the XML and leaves assunto, mensagem and
+        /// caminhoAnexo on the instance as they were.
         /// </summary>
         public virtual Retorno EnviarEmailAutomaticoCopia(Venda venda, string caminhoXml)
         {
@@ -249,12 +274,14 @@
                     return retorno;
                 }
 
-                SubstituirDadosEmail(venda);
-
-                caminhoAnexo.Clear();
-                caminhoAnexo.Add(caminhoXml);
-
-                Retorno retornoMail = EnviarEmail(emailCopia);
+                string assuntoVenda;
+                string mensagemVenda;
+                MontarDadosEmail(venda, out assuntoVenda, out mensagemVenda);
+
+                List<string> anexos = new List<string>();
+                anexos.Add(caminhoXml);
+
+                Retorno retornoMail = EnviarMensagem(emailCopia, assuntoVenda, mensagemVenda, anexos);
 
                 if (!retornoMail.ValidarSucessoRetorno())
                 {
@@ -274,9 +301,10 @@
         }
 
         /// <summary>
-        /// Replaces the template with fixed text and fills the date, the number range and the
+        /// Uses fixed text instead of the template and fills the date, the number range and the
         /// issuer name. For the range 10 to 15, the body reads "Nº Inicial: 10 &lt;br&gt;Nº Final:
-        /// 15". The XML path is added to caminhoAnexo without clearing it.
+        /// 15". The message carries only that XML, and assunto, mensagem and caminhoAnexo on the
+        /// instance are left as they were.
         /// </summary>
         public virtual Retorno EnviarEmailAutomaticoCopiaInutilizacao(string caminhoXml, long faixaInicial, long faixaFinal, DateTime dataEmissao, string razaoSocial)
         {
@@ -289,19 +317,20 @@
                     return retorno;
                 }
 
-                this.assunto = "XML - Inutilização - [DATA]";
-                this.assunto = this.assunto.Replace("[DATA]", dataEmissao.ToShortDateString());
-
-                this.mensagem = "Em anexo XML de Inutilização: <br>Nº Inicial: [INICIO] <br>Nº Final: [FIM] <br>Data: [DATA] <br>Emitida por: [RAZAO] <br>";
-                this.mensagem = mensagem.Replace("[DATA]", dataEmissao.ToShortDateString());
-                this.mensagem = mensagem.Replace("[INICIO]", faixaInicial.ToString());
-                this.mensagem = mensagem.Replace("[FIM]", faixaFinal.ToString());
-                this.mensagem = mensagem.Replace("[RAZAO]", razaoSocial);
-                this.mensagem = "<html><head></head><body><p align = \"Justify\">" + mensagem + "</p></body></html>";
-                           
-                this.caminhoAnexo.Add(caminhoXml);
-
-                Retorno retornoMail = EnviarEmail(emailCopia);
+                string assuntoInutilizacao = "XML - Inutilização - [DATA]";
+                assuntoInutilizacao = assuntoInutilizacao.Replace("[DATA]", dataEmissao.ToShortDateString());
+
+                string mensagemInutilizacao = "Em anexo XML de Inutilização: <br>Nº Inicial: [INICIO] <br>Nº Final: [FIM] <br>Data: [DATA] <br>Emitida por: [RAZAO] <br>";
+                mensagemInutilizacao = mensagemInutilizacao.Replace("[DATA]", dataEmissao.ToShortDateString());
+                mensagemInutilizacao = mensagemInutilizacao.Replace("[INICIO]", faixaInicial.ToString());
+                mensagemInutilizacao = mensagemInutilizacao.Replace("[FIM]", faixaFinal.ToString());
+                mensagemInutilizacao = mensagemInutilizacao.Replace("[RAZAO]", razaoSocial);
+                mensagemInutilizacao = MontarCorpoHtml(mensagemInutilizacao);
+
+                List<string> anexos = new List<string>();
+                anexos.Add(caminhoXml);
+
+                Retorno retornoMail = EnviarMensagem(emailCopia, assuntoInutilizacao, mensagemInutilizacao, anexos);
 
                 if (!retornoMail.ValidarSucessoRetorno())
                 {
